The touchdown grading in the collision handler uses fixed speed limits: 20 total speed to skip grading, and vertical 8, 3 and 1 for the three grades. Aircraft that are lighter or sturdier cannot be graded on their own terms. Designers should be able to tune these limits per aircraft in the Inspector, and the current values should stay the defaults.

On a collision, the grading first checks `collision.relativeVelocity.magnitude > 20f` and does nothing in that case. Otherwise it walks down `relativeVelocity.y` against 8f, 3f and then 1 to choose Landing, LandingHard or LandingPerfect. These numbers are literals inside the handler. Every aircraft that carries the component is judged by the same limits, and changing them means editing code. The component is already set up through public fields that the Inspector shows (sounds, the flags), so the gap is simply that the grading limits are not among them.

I want four public floats in the file's snake_case style, grade_skip_speed, landing_speed, landing_hard_speed and landing_perfect_speed, with initializers of 20, 8, 3 and 1. The four comparisons then read these fields. Two other routes exist. The thresholds could be read from PlayerPrefs the way the achievement flags are, but those are player progress, not tuning. A scaled multiplier would be simpler but could not reshape the bands independently. Plain serialized fields fit best. Because they have initializers, `AddComponent<Landing_hard>()` and existing scene instances get exactly today's limits, so callers see no difference. The last comparison used an int literal `1`, and comparing against a float field of 1 gives the same result. The sound thresholds of 4 and 1 on magnitude are playback, not grading, so I leave them alone.

The comment above the grading spells out the fixed numbers. It has to name the fields and present the numbers as defaults. The check order stays Landing, then LandingHard, then LandingPerfect, so the first match still wins. If a designer sets landing_hard_speed above landing_speed, hard landings can never be graded. I note the order in the field comment instead of enforcing it.

Take an example of 5 vertical and 6 total. Today it is graded hard, and with the defaults it still is. If landing_hard_speed is set to 6, the same impact falls through to the check against 1 and is graded perfect. A test should add the component fresh and confirm that the four fields hold 20, 8, 3 and 1.

@@ -21,6 +21,13 @@
         public bool takeoff_done;
         public bool touched;
         public GameObject achievement_audio;
+        // Grading thresholds, editable per aircraft in the Inspector. Impacts faster than
+        // grade_skip_speed in total are not graded; otherwise vertical speed above each
+        // value picks Landing, LandingHard or LandingPerfect, checked in that order.
+        public float grade_skip_speed = 20f;
+        public float landing_speed = 8f;
+        public float landing_hard_speed = 3f;
+        public float landing_perfect_speed = 1f;
 
         void Awake()
         {
@@ -73,15 +80,16 @@
                 }
             }
 
-            // Impacts above 20 in total speed skip grading. Below that, vertical speed above 8
-            // calls Landing, above 3 LandingHard and above 1 LandingPerfect. For example, 5
-            // vertical and 6 total plays the hard sound and is graded as hard.
-            if (collision.relativeVelocity.magnitude > 20f)
+            // Impacts above grade_skip_speed (20 by default) in total speed skip grading. Below that,
+            // vertical speed above landing_speed (8) calls Landing, above landing_hard_speed (3)
+            // LandingHard and above landing_perfect_speed (1) LandingPerfect. With the defaults,
+            // 5 vertical and 6 total plays the hard sound and is graded as hard.
+            if (collision.relativeVelocity.magnitude > grade_skip_speed)
             {
 
             }
                 
-            else if (collision.relativeVelocity.y > 8f)
+            else if (collision.relativeVelocity.y > landing_speed)
             { // tvrdy naraz
                 if (Dashboard_Gauges_Script.fYz < 99f)
                 { // protoze penalizuji i treni kol, ktere urcite ve vzduchu vyssi rychlost nez 5
@@ -93,7 +101,7 @@
                     }
                 }
             }
-            else if (collision.relativeVelocity.y > 3f)
+            else if (collision.relativeVelocity.y > landing_hard_speed)
             { // tvrde pristani
                 if (Dashboard_Gauges_Script.fYz < 99f)
                 { // protoze penalizuji i treni kol, ktere urcite ve vzduchu vyssi rychlost nez 5
@@ -105,7 +113,7 @@
                     }
                 }
             }
-            else if (collision.relativeVelocity.y > 1)
+            else if (collision.relativeVelocity.y > landing_perfect_speed)
             {
                 if (Dashboard_Gauges_Script.fYz < 99f)
                 { // protoze penalizuji i treni kol, ktere urcite ve vzduchu vyssi rychlost nez 5
